The duel, new star duel and guild decks are taken in from the server and kept, but no screen can get at them again. The deck that the ready screen started from is just as closed: only a yes or no about changes comes out.

Screens should be able to read each mode's saved deck and the starting deck without being able to damage the kept data, learn which of these modes' saved decks hold a given character, and learn whether the edited deck differs from a mode's saved deck. Existing loading and change checks must behave as today.

The three mode decks live in three private lists, and every line that touches them writes. The Init methods call Clear, the Set methods assign the result of GetDeckListByString, and nothing hands the contents back. The deck list request fills all three from the server's answer, so the data arrives and is then out of reach for any screen that could use it.

The starting deck is in a similar position. It is kept in _originalDeckList, and its one reader is IsDeckChange, which reduces it to a boolean. A screen that wants to put the starting deck back has to hold its own copy, although this class already has one. Since the class exists to keep these decks, giving them back belongs here and not in each screen.

The smallest answer would be three getters beside the three lists. I decide against it because two of the wanted answers run over modes: which modes hold a character, and whether the edited deck differs from the deck of one chosen mode. With separate fields, each of those needs a branch per mode, and a fourth mode would need its own branch in every place. One store keyed by mode keeps those answers short.

So I introduce a nested enum, ModeDeck, with Duel, NewStarDuel and Guild, and a dictionary from it to the deck list. Nesting it keeps the short name away from other types in the program. The existing Init and Set methods stay under their names and signatures, because the deck list request calls them one by one. Init removes the mode's entry and Set stores the parsed list, so a second load replaces the first exactly as the assignment does now.

Removing the entry instead of clearing the list means that a mode can be missing from the dictionary, both before the first load and between Init and Set. GetModeDeckList therefore uses TryGetValue and answers with an empty list when nothing is there. To a reader, that is the same as a mode whose saved deck is empty, which matches today's fields: they start as empty lists and go back to empty on Init. I do not add a separate "not loaded" state, since the present fields make no such distinction either.

Both readers return copies. If GetModeDeckList handed out the stored list, a screen that swaps a character in it would quietly change what the program believes is saved on the server. The same goes for the starting deck: editing the live list would make IsDeckChange compare against the wrong thing. SetOriginalDeck already copies on the way in, so copying on the way out follows the same rule. The lists are decks and probably short, so the cost hardly matters.

For the character question, GetModeDeckByInvenIndex walks the enum values and collects the modes whose deck contains the index. I walk the enum and not the dictionary because a dictionary promises no order, and a message that names the modes should not shuffle them between runs. Suppose the duel deck arrives as "11*12*" and the guild deck as "12*13*". Today both strings are stored and no call can say where character 12 is used. With the new lines, 12 gives Duel then Guild, 13 gives Guild alone, and 99 gives an empty list.

IsDeckChange compares only with the starting deck, and that is not always the question. Say the guild deck is saved as 4, 5, 6, while the ready screen starts from 1, 2, 3 and the user touches nothing. IsDeckChange returns false, which is right for its own purpose, yet the edited deck is not what is saved for the guild. IsModeDeckChange for Guild returns true there, because it compares with the stored deck. I leave IsDeckChange's meaning alone, as the main buttons on the ready screen switch their revert and save buttons with it.

Both checks need the same element by element comparison, so I move it into a private IsSameDeck and negate its result in each caller. The existing semantics carry over: a different count is a change, and so is a different value at any position. Order therefore still counts. With a starting deck of 1, 2, 3 and an edited deck of 1, 3, 2, the present loop returns true at the second position, and the new call finds the same mismatch and returns true as well. Two empty decks are equal before and after.

There is one trap in comparing the edited deck with a saved one. A saved deck has been through GetDeckListByString, which probably leaves out zero entries, while the edited list may carry a zero for an empty place. Comparing an edited 12, 0, 7 directly with a stored 12, 7 would fail on the count alone and report a change that saving could never settle. IsModeDeckChange therefore passes the edited deck through GetDeckString and GetDeckListByString first, which puts both sides in the same form.

I do not apply that step to IsDeckChange. Its starting deck comes straight from the play data through the ready window, so both sides already have the same form, and dropping empty places there could hide a change that it reports today. Keeping the normalisation to the new check means that the existing buttons get the answers they get now.

The custom deck slots stay out of the character search. They are CustomDeckBasic objects with a key of their own, and how their contents should be read still has to be checked in that class. Including them would also make the answer a mix of modes and slot numbers. The summary on the search therefore speaks only of modes, so nobody takes an empty answer to mean that the character is in no deck at all.

Tests should load the three decks through the existing Set methods and read each back by mode, then change a returned list and read again to show that the stored deck is untouched; the same holds for the starting deck. Init should leave its own mode empty and the other two as they were. The character search needs a case with two modes in enum order and one with no match. For the checks I would pin equal, reordered, shorter and zero-holding edited decks, and the case where IsDeckChange says false while the mode check says true.

@@ -6,10 +6,18 @@
 /// </summary>
 public static class CharDeckManager
 {
+    /// <summary>
+    /// The modes that keep one saved deck of their own.
+    /// </summary>
+    public enum ModeDeck
+    {
+        Duel,
+        NewStarDuel,
+        Guild,
+    }
+
     private static List<CustomDeckBasic> _customDeckList = new List<CustomDeckBasic>();
-    private static List<uint> _duelDeckList = new List<uint>();
-    private static List<uint> _newStarDuelDeckList = new List<uint>();
-    private static List<uint> _guildDeckList = new List<uint>();
+    private static Dictionary<ModeDeck, List<uint>> _modeDeckList = new Dictionary<ModeDeck, List<uint>>();
     private static List<uint> _originalDeckList = new List<uint>();
 
     public static List<uint> GetDeckListByString(string _text)
@@ -87,32 +95,57 @@
 
     public static void InitDuelDeckByServerData()
     {
-        _duelDeckList.Clear();
+        _modeDeckList.Remove(ModeDeck.Duel);
     }
 
     public static void SetDuelDeckServerRequest(string _deckList)
     {
-        _duelDeckList = GetDeckListByString(_deckList);
+        _modeDeckList[ModeDeck.Duel] = GetDeckListByString(_deckList);
     }
 
     public static void InitNewStarDuelDeckByServerData()
     {
-        _newStarDuelDeckList.Clear();
+        _modeDeckList.Remove(ModeDeck.NewStarDuel);
     }
 
     public static void SetNewStarDuelDeckServerRequest(string _deckList)
     {
-        _newStarDuelDeckList = GetDeckListByString(_deckList);
+        _modeDeckList[ModeDeck.NewStarDuel] = GetDeckListByString(_deckList);
     }
 
     public static void InitGuildDeckByServerData()
     {
-        _guildDeckList.Clear();
+        _modeDeckList.Remove(ModeDeck.Guild);
     }
 
     public static void SetGuildDeckServerRequest(string _deckList)
     {
-        _guildDeckList = GetDeckListByString(_deckList);
+        _modeDeckList[ModeDeck.Guild] = GetDeckListByString(_deckList);
+    }
+
+    /// <summary>
+    /// The saved deck of a mode, empty if there is none. It is a copy, so a screen may edit it.
+    /// </summary>
+    public static List<uint> GetModeDeckList(ModeDeck _mode)
+    {
+        List<uint> _list;
+        return _modeDeckList.TryGetValue(_mode, out _list) ? new List<uint>(_list) : new List<uint>();
+    }
+
+    /// <summary>
+    /// The modes whose saved deck holds the character, in the order of ModeDeck.
+    /// </summary>
+    public static List<ModeDeck> GetModeDeckByInvenIndex(uint _invenIndex)
+    {
+        List<ModeDeck> _result = new List<ModeDeck>();
+        foreach (ModeDeck _mode in System.Enum.GetValues(typeof(ModeDeck)))
+        {
+            if (GetModeDeckList(_mode).Contains(_invenIndex))
+            {
+                _result.Add(_mode);
+            }
+        }
+        return _result;
     }
 
     /// <summary>
@@ -125,18 +158,40 @@
 
     public static bool IsDeckChange()
     {
-        List<uint> _current = BattlePlayManager.GetOwnerPlayData().GetDeckInvenIndexList();
-        if (_current.Count != _originalDeckList.Count)
+        return !IsSameDeck(BattlePlayManager.GetOwnerPlayData().GetDeckInvenIndexList(), _originalDeckList);
+    }
+
+    /// <summary>
+    /// A copy of the deck that the ready screen started from.
+    /// </summary>
+    public static List<uint> GetOriginalDeckList()
+    {
+        return new List<uint>(_originalDeckList);
+    }
+
+    /// <summary>
+    /// Whether the edited deck differs from the saved deck of a mode, whatever deck the ready screen
+    /// started from. The edited deck is first brought into the form that a saved deck has.
+    /// </summary>
+    public static bool IsModeDeckChange(ModeDeck _mode)
+    {
+        string _text = GetDeckString(BattlePlayManager.GetOwnerPlayData().GetDeckInvenIndexList());
+        return !IsSameDeck(GetDeckListByString(_text), GetModeDeckList(_mode));
+    }
+
+    private static bool IsSameDeck(List<uint> _left, List<uint> _right)
+    {
+        if (_left.Count != _right.Count)
         {
-            return true;
+            return false;
         }
-        for (int i = 0; i < _current.Count; ++i)
+        for (int i = 0; i < _left.Count; ++i)
         {
-            if (_current[i] != _originalDeckList[i])
+            if (_left[i] != _right[i])
             {
-                return true;
+                return false;
             }
         }
-        return false;
+        return true;
     }
 }
